When several objects are about to be removed from the analysis list, the confirmation only gives a count. The user cannot tell which objects will go, or whether any of them hold computed results or are still computing. Both the remove-selected and the remove-all question should name the objects, keeping long lists short, and state how many have results or a running compute, so nobody confirms blind.

Both questions are built from a number alone. `DeleteSelectedTargets` asks "Remove 3 selected object(s) from the analysis list?" and `DoClearAllTargets` asks "Remove all 3 object(s) from the analysis list?". The multi-selection can contain rows the user added with a range or toggle click and has since forgotten, and a count does not expose that. An annual compute is probably the expensive part of working in this dialog, yet the question looks the same whether the objects are untouched or already computed.

Everything needed is already on the target: its `Name`, its `ResultVertexPct` and its `Computing` flag. I put the wording in one small static helper that takes the opening question and the targets, and let both call sites pass their present sentence unchanged as the first line. Writing the list out twice would let the two dialogs drift apart. Asking for confirmation on a single selected object is another option, but that makes the common one-row delete slower and is a different decision, so the `victims.Count > 1` condition stays. The Yes/No buttons, the warning type and the default of No stay too.

A message box does not scroll, so the list needs a limit. I show the first five names and count the rest. With seven selected objects, two of them computed and one running, the present text is just "Remove 7 selected object(s) from the analysis list?". The new text keeps that line, then gives five names, "...and 2 more", "Computed results: 2" and "Compute still running: 1". With two untouched objects it is the question and two names, with no trailing status lines. Exactly five objects give five names and no "more" line, because the comparison is strictly greater than the limit.

The two status counts run over all the objects, not just the five named, otherwise a computed object in sixth place would be missed. An object that is recomputing while it still holds earlier results counts in both lines, which is accurate, so the two numbers are not meant to add up to the total. A null or empty result array counts as no results. The clear-all path can also run with a single object, and there the text simply names that one. The counts are taken when the question opens; if a compute finishes while the box is up, the text is slightly stale, which is acceptable for a prompt.

The helper needs no dialog state, so a test can pin it down directly: two, five and six targets for the name limit, a computed target beyond the fifth place, one target that is both computed and running, and none of either, where the text must end with the last name. By hand I would check that answering No still leaves the list untouched in both paths, and that long custom names wrap acceptably in the message box.

@@ -116,7 +116,7 @@
             if (victims.Count > 1)
             {
                 var ans = MessageBox.Show(this,
-                    $"Remove {victims.Count} selected object(s) from the analysis list?",
+                    RemovalPrompt($"Remove {victims.Count} selected object(s) from the analysis list?", victims),
                     "Analyze Daylight", MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.No);
                 if (ans != DialogResult.Yes) return;
             }
@@ -135,12 +135,32 @@
 
         // ---------- clear all ----------
 
+        // Message for the removal confirmations: the question, the first few target names, a count
+        // of the rest, and how many of all the targets hold results or are still computing.
+        static string RemovalPrompt(string question, IReadOnlyCollection<AnalysisTarget> victims)
+        {
+            const int maxNames = 5;   // a message box doesn't scroll, so keep the list short
+            var lines = new List<string> { question, "" };
+            lines.AddRange(victims.Take(maxNames).Select(t => "  " + t.Name));
+            if (victims.Count > maxNames) lines.Add($"  ...and {victims.Count - maxNames} more");
+
+            // Counted over all victims, not just the named ones. A target that is recomputing
+            // while it still holds earlier results counts in both.
+            int withResults = victims.Count(t => t.ResultVertexPct?.Length > 0);
+            int running = victims.Count(t => t.Computing);
+            if (withResults > 0 || running > 0) lines.Add("");
+            if (withResults > 0) lines.Add($"Computed results: {withResults}");
+            if (running > 0) lines.Add($"Compute still running: {running}");
+
+            return string.Join("\n", lines);
+        }
+
         // Removes every target after the user confirms.
         void DoClearAllTargets()
         {
             if (_targets.Count == 0) return;
             var ans = MessageBox.Show(this,
-                $"Remove all {_targets.Count} object(s) from the analysis list?",
+                RemovalPrompt($"Remove all {_targets.Count} object(s) from the analysis list?", _targets.ToList()),
                 "Analyze Daylight", MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.No);
             if (ans != DialogResult.Yes) return;
 
